The workshop can tell when the camera has settled on a motorcycle slot or back at the initial view, but not when it has settled on a driver slot. During a driver move the touch flag keeps whatever value the last motorcycle move left, so a screen that relies on it acts while the camera is still travelling. Screens need one reliable answer to "has the camera reached the place it was last sent to?" for all three views, correct from the moment a new target is given, with adjustable closeness. Existing checks and calls must behave as they do now.

Two questions about the camera can be asked today. MoverCamera exposes _AceptarNuevoToque, and the check documented next to getMotoSelected is true only when both camera floats are within 0.02 of the origin. The first is about motorcycle slots and the second about the initial view. Neither says anything about arrival at a driver slot, although driver slots are full destinations with X at 2 and Y at 3, 2, 1 or 4.

The cause is that nothing remembers where the camera is going. setIrHacia stores a mode string and a slot index, and its own comment says _AceptarNuevoToque is not reset there and keeps its last value until a motorcycle move changes it. A driver move therefore inherits an old answer. The workshop screens do send the camera to driver slots with setIrHacia and do consult MoverCamera, so the gap lies in a path the program really uses.

Take a camera resting on motorcycle slot 0, at (-2, 3), that is sent to driver slot -2, at (2, 2). The flag is presumably true from the settled motorcycle move and stays true for the whole trip. The origin check is false at the start and false again on arrival, so it cannot mark the end either. With a remembered target, the distance at the call is the square root of 17, about 4.12, and the answer is false. At (1.99, 2) the distance is 0.01 and the answer is true.

The obvious alternative is to have driver moves update _AceptarNuevoToque as well. I reject that because MoverCamera would begin returning false at moments when the screens now get true, and its meaning is tied to motorcycle slots. Widening the origin check has the same trouble. A separate query, CamaraEnDestino, leaves both answers alone and lets a screen adopt it when it wants to. The header comment has to say which check covers which view, since its present wording suggests the two cover everything.

I work out the target in setIrHacia rather than in Update, because the query is then right before the next frame runs. Going from motorcycle slot 0 to slot 1 shows it: the flag still holds its old value right after the call, while the distance from (-2, 3) to (-2, 2) is 1 and the query is false at once. With the skip flag the query may be false until the floats are next written, which is accurate, since the camera has not been placed yet.

The slot comment gives the arithmetic: motorcycle slots 0 to 7 map to Y = 3 - index, so slot 7 gives (-2, -4). Driver slots -1 to -3 fit 4 + index, giving 3, 2 and 1, and -4 is a special case at 4. A slot outside those ranges resolves to the origin, which has to be checked against what Update writes for such a slot. An unrecognised mode keeps the previous target, on the understanding that Update ignores it and the camera gets no new destination. Before any call the target is the origin, matching the initial view.

The default tolerance of 0.02 follows the origin check, so "settled" means about the same in both, though mine measures straight-line distance instead of each axis separately. Making it a parameter lets a screen ask for 0.5 when it only needs the camera to be near. The query reads the animator, so like the origin check it needs that reference to be set first. The cost of this approach is that the slot coordinates now exist in a second place, and whoever moves a slot must change both.

A test should walk every motorcycle and driver slot plus the initial view, expecting false straight after a move from a distant position and true once the floats match the target. It should also pin slot -4 at (2, 4), an out-of-range slot at the origin, an unknown mode leaving the target alone, and MoverCamera returning the same values as before during a driver move.

@@ -5,7 +5,8 @@
  * calls setIrHacia with a mode string, a slot index, a speed and an optional skip flag. From then
  * on each Update eases the animator's X and Y floats toward that slot, turns the spotlight and
  * sets the state that getState returns. Driver slots also change the selected driver, and
- * MoverCamera and DragActivate report whether the camera has settled.
+ * MoverCamera and DragActivate report whether the camera has settled at a motorcycle slot or at
+ * the initial view. CamaraEnDestino reports it for whichever target was set last, drivers included.
  */
 using UnityEngine;
 using Market;
@@ -45,6 +46,10 @@
     /// Driver slots -1 to -4 target X 2 with Y 3, 2, 1 and 4.
     /// </summary>
     private int camPosition;
+    /// <summary>
+    /// Animator X and Y of the last target given to setIrHacia. Starts at the initial view.
+    /// </summary>
+    private Vector2 _Destino = Vector2.zero;
     private eWorkShopState _State;
     private ePlayerCarType _selectedCarType;
     /// <summary>
@@ -430,10 +435,11 @@
     /// <summary>
     /// Can be called on any frame to retarget. Leaving out _skipAnim restores easing.
     /// _AceptarNuevoToque is not reset here and keeps its last value until a motorcycle move
-    /// changes it.
+    /// changes it. CamaraEnDestino does answer for the new target right away.
     /// </summary>
     public void setIrHacia(string _val, int pos,  float _vel, bool _skipAnim = false)
     {
+        _Destino = calcularDestino(_val, pos);
         _IrHacia = _val;
         camPosition = pos;
         _VelIrHacia = _vel;
@@ -509,6 +515,42 @@
     }
 
     /// <summary>
+    /// True when the camera floats are within _tolerancia of the last target given to setIrHacia,
+    /// in any view. Reads the live values, so it does not wait for the next Update.
+    /// </summary>
+    public bool CamaraEnDestino(float _tolerancia = 0.02f)
+    {
+        Vector2 actual = new Vector2(_CamAnimator.GetFloat("X"), _CamAnimator.GetFloat("Y"));
+        return Vector2.Distance(actual, _Destino) <= _tolerancia;
+    }
+
+    /// <summary>
+    /// Must match the slot targets that Update steps toward. A slot out of range goes to the
+    /// origin, and an unknown mode keeps the previous target because Update ignores it.
+    /// </summary>
+    private Vector2 calcularDestino(string _val, int pos)
+    {
+        switch(_val)
+        {
+            case ("IrAMotorcycle"):
+                if (pos >= 0 && pos <= 7)
+                    return new Vector2(-2, 3 - pos);
+                return Vector2.zero;
+            case ("IrADriver"):
+                // Slots -1 to -3 go down from Y 3 to 1, and -4 sits above them at Y 4.
+                if (pos == -4)
+                    return new Vector2(2, 4);
+                if (pos <= -1 && pos >= -3)
+                    return new Vector2(2, 4 + pos);
+                return Vector2.zero;
+            case ("ToInitial"):
+                return Vector2.zero;
+            default:
+                return _Destino;
+        }
+    }
+
+    /// <summary>
     /// True only when both camera floats are within 0.02 of the origin. For example, starting from
     /// 2 with a per-frame fraction of about 0.083, 2×0.917^n drops below 0.02 after about 53
     /// frames, roughly 0.9 s at 60 fps.
